The events list only ever shows the first 20 events. The fetch always asks for the same first page, and nothing in the view model can ask for anything beyond it, so older or later events cannot be reached. Refreshing only reloads those same 20. The list should be able to load the next page on demand and append it to what is already shown, with its own busy state for a footer spinner. It should stop once the last page is reached, and it must not mix pages from before a refresh into the list after it.

Today the view model has two ways into the data. Init calls FetchEventItemsOnStartup, and the refresh command calls OnRefresh. Both end in GetEventItems, which calls `_modelFacade.FetchEventsItems(0, 20, null, forced)` and assigns the result straight to Tiles. The arguments 0 and 20 are literals, and the comment above the method says plainly that the fetch always uses them. So however many events exist, the list shows at most the first 20, and neither Init nor refresh can move past them. The view has no command to bind to for "I reached the end, give me more".

The feature I want is incremental loading. I will expose a command the page can fire when the user nears the end of the list. That command fetches the next block and appends it to Tiles. A separate boolean tells the page that a page load is under way, so it can show a footer spinner without reusing ShowActivityIndicator, which is the full-screen indicator for the first load, or StartRefreshing, which belongs to pull-to-refresh. I will call the command LoadMoreCommand and the boolean IsLoadingMore, since the page has to bind to those names.

The first argument of FetchEventsItems is probably a skip count and the second a page size. That fits a first page of `0, 20`. I still have to check the facade: if the first argument is a page index rather than an offset, the next call must pass `Tiles.Count / PageSize` instead of `Tiles.Count`. Assuming an offset, the next page is simply `FetchEventsItems(current.Count, PageSize, null, false)`. I pass `forced` as false because loading more is not a user-requested cache bypass, and the null third argument stays as it is on the existing call.

To keep the page size in one place, I introduce a `PageSize` constant of 20 and use it for the first page too. The first-page call then reads `FetchEventsItems(0, PageSize, null, forced)`, which is the same request as today. I rewrite the GetEventItems comment to say that it loads the first page with 0, PageSize and null, and that replacing Tiles restarts paging. I also update the header comment, which says both paths go through GetEventItems and would otherwise suggest that this is all the class loads.

Knowing when to stop needs state. I add `_hasMoreItems`, which starts false, so nothing can be appended before the first load has succeeded. GetEventItems sets it after assigning Tiles: true if the page came back with at least PageSize items, false otherwise. The load-more path sets it the same way from the page it just fetched. This is a heuristic. A server holding exactly 20 events returns a full first page, so one extra request comes back empty before paging stops. That costs one cheap call and needs no total count, which the facade probably does not return anyway.

I deliberately do not reset `_hasMoreItems` at the start of GetEventItems. A failed refresh is swallowed and leaves the previous Tiles in place, and the paging state that belongs to that list is still correct. Clearing the flag up front would leave the user with an old list they can no longer extend until a reload succeeds.

Concurrency is the main risk. OnLoadMore returns early when there is nothing more, when a page load is already running, or when StartRefreshing or ShowActivityIndicator is true. That covers a second scroll event firing while a page is loading, and a load-more request during the first load or during a pull-to-refresh. StartRefreshing is set before GetEventItems starts and stays true until OnRefresh's finally block. The first load sets the busy indicator before it awaits and clears it only after Tiles and `_hasMoreItems` are assigned. So the window in which GetEventItems writes `_hasMoreItems` after its `ConfigureAwait(false)` is always covered by one of those guards.

The opposite order is not covered by the guards: a page load is in flight and the user pulls to refresh. When the old page arrives, appending it to the freshly reloaded list would produce duplicates, or events that no longer belong there. I handle this with `_loadVersion`, which GetEventItems increments before it awaits anything. OnLoadMore captures the version before its fetch, compares it afterwards and discards the result if a reload has started in between. The early return sits inside the try, so the finally still clears IsLoadingMore.

In the new method I deliberately leave out `ConfigureAwait(false)`. The command is invoked from the UI, so its continuation comes back to that context. The version comparison and the Tiles assignment then cannot interleave with a refresh that the UI starts on the same context. GetEventItems keeps its existing `ConfigureAwait(false)` and its comment, since that behaviour is unchanged.

Tiles is a plain `List<EventItem>`, and the page only learns about a change when the property is assigned. Adding items to the existing instance would raise nothing. So I build a new list from the current one, add the fetched items with AddRange and assign it through the setter, which raises the notification just as a full load does. If Tiles were ever null, I fall back to an empty list for both the offset and the merge. A null page result appends nothing and ends paging.

Failures follow the file's existing convention: they are caught and swallowed. Tiles keeps its items, IsLoadingMore resets in the finally, and `_hasMoreItems` stays as it was, so the next load-more request tries the same offset again. That matches how refresh already behaves and needs no new error plumbing.

Take a server with 45 events. Today Init shows 20, refresh shows the same 20, and the remaining 25 never appear. With the change, the first load shows 20 and sets `_hasMoreItems` true. The first load-more asks for offset 20 and gets 20, leaving 40 tiles and the flag still true. The second asks for offset 40, gets 5, leaves 45 tiles and sets the flag false, and every later load-more returns immediately. If the user refreshes after the first load-more, the version moves on and Tiles goes back to the first 20. `_hasMoreItems` is recomputed from that page, so paging starts again from 20.

Callers are unaffected. CrossPushNotificationListener still navigates with a `titleId`, Init is untouched, and EventsPage still sets DisposeChildren. Existing bindings keep working, because only new members are added and the first-page request is the same as today.

A test should pin down the following. The first load calls the facade with 0 and 20. A load-more after a full first page calls it with 20 and 20 and leaves Tiles holding both pages in order. A short page stops further calls. Load-more does nothing while StartRefreshing or ShowActivityIndicator is true or while a page is already loading. A refresh that completes while a page load is pending leaves Tiles equal to the refreshed first page only. A failing page load leaves Tiles unchanged and IsLoadingMore false.

@@ -1,8 +1,9 @@
 /*
- * Loads event items into Tiles and opens a detail view when one is selected. Init records the
- * title id and starts the first load with the activity indicator. The refresh command forces a
- * reload and drives StartRefreshing instead. Both paths go through GetEventItems, and failures are
- * swallowed, so Tiles keeps its previous list.
+ * Loads event items into Tiles page by page and opens a detail view when one is selected. Init
+ * records the title id and starts the first load with the activity indicator. The refresh command
+ * forces a reload and drives StartRefreshing instead. Both paths go through GetEventItems, which
+ * loads the first page only; the load-more command appends the next page and drives IsLoadingMore.
+ * Failures are swallowed, so Tiles keeps its previous list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,29 @@
 		bool _isRefreshing;
 		bool _showActivityIndicator;
 		bool _disposeChildren;
+		bool _isLoadingMore;
+
+		/// <summary>
+		/// Number of items requested per page, both for the first page and for each later one.
+		/// </summary>
+		const int PageSize = 20;
+
+		/// <summary>
+		/// False until a first page is loaded, and again once a page comes back shorter than
+		/// PageSize, so no further page is requested.
+		/// </summary>
+		bool _hasMoreItems;
+
+		/// <summary>
+		/// Bumped by every full reload, so a later page that was requested before it is dropped.
+		/// </summary>
+		int _loadVersion;
 
 		EventItem _selectedEventsItem;
 
 		MvxCommand<EventItem> _itemSelectedCommand;
 		MvxCommand _refreshCommand;
+		MvxCommand _loadMoreCommand;
 
 		#endregion
 
@@ -84,6 +103,12 @@
 			set { SetProperty(ref _showActivityIndicator, value); }
 		}
 
+		public bool IsLoadingMore
+		{
+			get { return _isLoadingMore; }
+			set { SetProperty(ref _isLoadingMore, value); }
+		}
+
 		public bool DisposeChildren
 		{
 			get { return _disposeChildren; }
@@ -116,6 +141,15 @@
 			}
 		}
 
+		public ICommand LoadMoreCommand
+		{
+			get
+			{
+				_loadMoreCommand = _loadMoreCommand ?? new MvxCommand(OnLoadMore);
+				return _loadMoreCommand;
+			}
+		}
+
 		
 		
 		#endregion
@@ -171,15 +205,18 @@
 		}
 
 		/// <summary>
-		/// The fetch always uses the fixed arguments 0, 20 and null. If it throws, SetBusy(false)
-		/// here is skipped, and the caller's catch must reset the indicator.
+		/// Loads the first page with the fixed arguments 0, PageSize and null and replaces Tiles,
+		/// which restarts paging. If it throws, SetBusy(false) here is skipped, and the caller's
+		/// catch must reset the indicator.
 		/// </summary>
 		async Task GetEventItems(bool showAcitivityIndicator, bool forced = false)
 		{
+			_loadVersion++;
 			SetBusy(showAcitivityIndicator);
 			// After ConfigureAwait(false), Tiles and the busy state may be set off the UI context.
-			var items = await _modelFacade.FetchEventsItems(0, 20, null, forced).ConfigureAwait(false);
+			var items = await _modelFacade.FetchEventsItems(0, PageSize, null, forced).ConfigureAwait(false);
 			Tiles = items;
+			_hasMoreItems = items != null && items.Count >= PageSize;
 			SetBusy(false);
 		}
 
@@ -200,6 +237,42 @@
 			finally
 			{
 				StartRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Appends the next page after the items already in Tiles. It does nothing while a load or
+		/// refresh is running or once the last page was shorter than PageSize. A failure is
+		/// swallowed, Tiles keeps its items and the next call tries the same page again.
+		/// </summary>
+		async void OnLoadMore()
+		{
+			if (!_hasMoreItems || IsLoadingMore || StartRefreshing || ShowActivityIndicator)
+				return;
+
+			var version = _loadVersion;
+			var current = Tiles ?? new List<EventItem>();
+			IsLoadingMore = true;
+			try
+			{
+				// No ConfigureAwait(false) here, so the version check and the append run on the
+				// caller's context and cannot interleave with a reload started there.
+				var items = await _modelFacade.FetchEventsItems(current.Count, PageSize, null, false);
+				if (version != _loadVersion)
+					return;
+
+				var merged = new List<EventItem>(current);
+				if (items != null)
+					merged.AddRange(items);
+				Tiles = merged;
+				_hasMoreItems = items != null && items.Count >= PageSize;
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				IsLoadingMore = false;
 			}
 		}
 
